A column or horizontal drum is reported as converged by looking at its operating pressure alone. The pressures at its nozzles are recalculated in the same step but never judged. When the operating pressure holds still while a stream density, liquid level or nozzle drop still moves, the vessel shows as converged although its nozzle pressures have just changed. The vessel should count as converged only once the operating pressure and the pressure at every connected nozzle have settled within the project threshold, and the reported change should be the largest of them. Unconnected nozzles must not matter.

VesselCalculations2 does three things in one step: it refreshes the densities, then the operating pressure in 2109, then the nozzle pressures in 2133..2152. It reads 2109 before and after, takes the normalized difference and compares it with the limit, which is setting 52 or 0.001. That one difference decides between the C101 and X101 codes in 1091 and is also what lands in 1092. The nozzle pressures are results of the same step, yet nothing compares them with what they were.

This matters because the two can move independently. In GetNozzlePressure a connected nozzle is the operating pressure plus or minus its own drop plus the static head, and the head contains the gas and liquid densities and the level. An entered operating pressure is presumably taken over as it stands, so 2109 then does not move at all while the densities may still be changing as the connected lines are worked out. The vessel says it is finished in exactly the case where its nozzles are still following the streams, and the lines attached to them probably read those values.

Take a column with an operating pressure of 2.0, an inlet nozzle at height 0 with no drop and no flange position, a level of 5 and a gas density of 0. With a liquid density of 800 the nozzle pressure is 2.0 + 800 × 5 / 10000, or 2.4. If the next step brings the density to 900, it becomes 2.45. The present lines compare 2.0 with 2.0, which should give 0, so 1091 gets coluC101. With the nozzles included, the change from 2.4 to 2.45 is about 0.02 if the helper normalizes by the value, as its name suggests. That is above 0.001, so the code is coluX101 and 1092 shows that change. One step later, with the density still 900, the nozzle is 2.45 both times and the vessel converges.

I want to measure the results themselves and not their inputs. Watching the two densities would catch this example, but it would miss an altered level or nozzle drop, and a density change that hardly affects any nozzle would hold the vessel back for nothing. Comparing the pressures covers every cause with one rule and uses the same GetNormalizedDifference and limit that 2109 already goes through. So I read the twenty nozzle values before the densities are refreshed, read them again after the step, and take the largest change together with that of 2109.

Only connected nozzles should count. GetNozzlePressure gives 0 when the connection text starts with neither i nor o, and a nozzle that has just lost its line would otherwise drop from, say, 2.4 to 0 and cost a pointless extra step. The direction test therefore becomes a small helper that both the pressure formula and the comparison use, with the same case-sensitive prefixes as now, so the two cannot disagree about what is connected.

Two numeric cases need care. A connected nozzle can legitimately sit at exactly 0, and I have not checked what the normalizing helper returns for 0 against 0, so equal values are skipped before it is called. On a first calculation the old slot is probably not numeric. I read it as NaN, as is done for 2109, and pass it on to the helper. If NaN comes back, Math.Max carries it through, the comparison with the limit is false, and the code is X101, which is right for a value with no predecessor.

The signature stays as it is, so hdruCalculations2, which passes "hdru" and 1999, compiles unchanged. What users will notice is that a vessel can need more steps before it turns to C101, and that 1092 may hold a nozzle's change and not that of the operating pressure. The computed pressures keep their values. The summary on VesselCalculations2 says that only 2109 decides, so it has to be reworded.

A test should pin the example above: X101 on the step where the density changes and C101 on the following one, with the operating pressure constant throughout. It should also check that a vessel with no connected nozzles is judged by 2109 alone, that clearing a connection does not by itself prevent convergence, and that a connected nozzle staying at 0 counts as settled.

@@ -290,18 +290,20 @@
 
         /// <summary>
         /// One step of the vessel: densities of the entering streams, operating pressure 2109 and
-        /// the nozzle pressures 2133..2152. Converged when 2109 changed less than the threshold.
+        /// the nozzle pressures 2133..2152. Converged when 2109 and the pressure at every connected
+        /// nozzle changed less than the threshold. The largest change goes to 1092.
         /// <paramref name="topIndex"/> is the base slot of the vessel's vertical extent (the
         /// column's height 2000, the horizontal drum's diameter 1999).
         /// </summary>
         public static void VesselCalculations2(DrawingItem shp, List<DrawingItem> allItems, string kind, int topIndex)
         {
             double before = double.TryParse(shp.Data[2109], out var p1) ? p1 : double.NaN;
+            double[] nozzlesBefore = ReadNozzlePressures(shp);
             GetDensity(shp, allItems);
             GetOperatingPressure(shp, allItems, topIndex);
             GetNozzlePressure(shp, topIndex);
             double after = double.TryParse(shp.Data[2109], out var p2) ? p2 : double.NaN;
-            double diff = CalculationHelper.GetNormalizedDifference(after, before);
+            double diff = Math.Max(CalculationHelper.GetNormalizedDifference(after, before), NozzlePressureChange(shp, nozzlesBefore));
             double limit = double.TryParse(AppSettings.GlobalProjectData.UserSetItem.Data[52], out var l) ? l : 0.001;
             shp.Data[1091] = diff < limit ? kind + "C101" : kind + "X101";
             shp.Data[1092] = diff.ToString();
@@ -414,8 +416,7 @@
                 double nozV = D(shp, 2013 + i), nozP = D(shp, 2113 + i), level = D(shp, 2033 + i);
                 double? flange = FlangeElevation(shp, 2513 + i);
                 double hv = flange.HasValue ? bottom - flange.Value : -nozV;
-                string conn = shp.Data[3 + i] ?? "";
-                double sign = conn.StartsWith("i") ? 1 : conn.StartsWith("o") ? -1 : 0;
+                double sign = NozzleSign(shp, i);
                 double p = sign == 0 ? 0
                     : nozV <= level
                         ? oper + sign * nozP + gas * (top - level) / 10000 + liquid * (level + hv) / 10000
@@ -424,6 +425,33 @@
             }
         }
 
+        /// <summary>Direction of the nozzle's connection: 1 at an inlet, -1 at an outlet, 0 when nothing is connected.</summary>
+        private static double NozzleSign(DrawingItem shp, int i)
+        {
+            string conn = shp.Data[3 + i] ?? "";
+            return conn.StartsWith("i") ? 1 : conn.StartsWith("o") ? -1 : 0;
+        }
+
+        /// <summary>Base nozzle pressures 2133..2152 as numbers (NaN when not numeric), read before and after a step.</summary>
+        private static double[] ReadNozzlePressures(DrawingItem shp) =>
+            Enumerable.Range(2133, 20)
+                .Select(i => double.TryParse(shp.Data[i], out var p) ? p : double.NaN)
+                .ToArray();
+
+        /// <summary>Largest normalized change among the connected nozzles since <paramref name="before"/>; 0 when none is connected.</summary>
+        private static double NozzlePressureChange(DrawingItem shp, double[] before)
+        {
+            double[] after = ReadNozzlePressures(shp);
+            double largest = 0;
+            for (int i = 0; i < after.Length; i++)
+            {
+                // Equal values are settled, also when both are 0 and there is nothing to normalize by.
+                if (NozzleSign(shp, i) == 0 || after[i] == before[i]) continue;
+                largest = Math.Max(largest, CalculationHelper.GetNormalizedDifference(after[i], before[i]));
+            }
+            return largest;
+        }
+
         private static double D(DrawingItem shp, int index) =>
             index < shp.Data.Count && double.TryParse(shp.Data[index], out var v) ? v : 0;
 
